The swap view model for a Modbus link says the same things several times over. Swap16, Swap32 and Swap64 each carry their own copy of one change rule, and the code that reorders the byte picture builds a list, two arrays and an even/odd branch just to exchange neighbouring chunks. A change to either rule is easy to get half right. Please state each rule once, in its simplest form. Nothing may change for callers or the view: same properties, same notifications in the same order, same redraws, same header text for every flag combination.

The three flag properties follow one rule. Each setter compares the incoming value with its backing field and, only when they differ, stores it, calls OnPropertyChanged with its own name and then calls SetGraphicsSwapString. The only things that vary between Swap16, Swap32 and Swap64 are the field and the name. That is nine lines repeated three times for a single decision, and anyone who alters the rule has to remember all three places.

GraphicSwapUpdate has a different kind of excess. It cuts _SwapText into a List of strings, copies that into an array, allocates a second array of the same length, and walks the positions with a parity test so that even ones take the next chunk and odd ones take the previous one. Inside that loop sits another test for a lone chunk, evaluated on every pass although its answer never changes during the call. The result is joined and then upper-cased. All of this expresses one idea: in each pair, the second chunk comes first.

For the flags I want one private method that takes the backing field by reference, the new value and the property name. It returns at once when the value is unchanged; otherwise it stores, notifies and redraws, in exactly today's order. The order matters because a listener reacting to the notification should already read the new flag, and SwapHeaderFull should be refreshed after the flag's own notification, as now. Each setter then becomes a single expression that names its field and its property.

I considered letting the compiler supply the property name through a caller attribute. It would save one argument per setter, but it needs another import and departs from the nameof style these properties already use. An explicit nameof is just as safe under renaming, so I keep it. I also leave the other property setters alone: a header or collapse setter has no picture to redraw after its notification, so it does not share this rule.

For the picture, I walk the text two chunks at a time with a StringBuilder, appending the chunk at i + span and then the chunk at i. Stepping by a whole pair removes the parity test, the list and both arrays. The alternative of a fixed table of reorderings per flag combination would mean eight strings to keep correct by hand, while the present approach of applying each swap in turn is easy to follow and worth keeping.

Take both Swap16 and Swap32 set, starting from [A][B][C][D][E][F][G][H]. With span 3 the present code makes eight parts; position 0 takes [B], position 1 takes [A], and so on, giving [B][A][D][C][F][E][H][G]. The new loop visits i = 0, 6, 12 and 18, and on the first pass appends the three characters from 3 and then the three from 0, which is [B][A]. The remaining passes produce [D][C], [F][E] and [H][G], so the text is identical.

The second step uses span 6 on that result. Today there are four parts, [B][A], [D][C], [F][E] and [H][G], and exchanging neighbours gives [D][C][B][A][H][G][F][E]. The new loop runs for i = 0 and i = 12, appending [D][C] then [B][A], and [H][G] then [F][E]. That matches the worked example in the comment on SetGraphicsSwapString. With span 12 alone there is one pass, which puts the last twelve characters before the first twelve: [E][F][G][H][A][B][C][D], as now.

The lone-chunk case needs care, because a span equal to the full length passes today's guard and comes back unchanged through the special branch. A pairwise loop would read past the end there. I therefore tighten the guard to reject any span above half the length, so a span of 24 on the 24-character picture still leaves the text alone, and the special branch can go. The boundary is deliberately strict: 12 is exactly half, so the 64-bit swap still runs. The null check stays as it is.

For spans that do not divide the text into whole pairs the two versions are not the same in every detail. A span of 13 makes the present code throw when it cuts the second piece, while the tightened guard returns quietly. The method is private and its comment gives 3, 6 and 12 as the spans in use, with the picture dividing into 8, 4 or 2 chunks, so no caller can meet this. I extend the comment to say that every chunk has a partner and what an over-wide span does.

Dropping ToUpper is safe for the same sort of reason. The picture consists of brackets and the letters A to H, already in upper case, and exchanging chunks cannot change the case of anything. The call only suggests that the labels might arrive in lower case, which they do not. The import for generic collections served the List here and gives way to System.Text for the StringBuilder.

Outside this class nothing needs to move. The Modbus panel view model loads TcpSwap and RtuSwap through SetSwap, then compares the three flags with its settings and copies them back, and all of those members keep their names, types and meaning. SetSwap still assigns through the properties, so its batching of the three assignments into one redraw carries over: the shared method calls SetGraphicsSwapString just as the setters do, and the suppression flag is presumably checked inside it.

A test should pin the outcome rather than the mechanics. I would call SetSwap with all eight flag combinations and compare SwapHeaderFull with the expected picture, including none set and all three set, where the eight labels end up fully reversed. A second test should record property notifications: changing one flag raises that flag's name first and SwapHeaderFull afterwards, and assigning the value it already holds raises nothing. It should run for each of the three flags, because the mistake the new setters still allow is passing the wrong field or name.

@@ -6,7 +6,7 @@
  * end.
  */
 using System;
-using System.Collections.Generic;
+using System.Text;
 using System.Windows.Input;
 using FENTATIA.UI.Controls;
 namespace FENTATIA.UI.MultiProject.Panels.Modbus.Swap
@@ -74,43 +74,19 @@
         public bool Swap16
         {
             get => _Swap16;
-            set
-            {
-                if (_Swap16 != value)
-                {
-                    _Swap16 = value;
-                    OnPropertyChanged(nameof(Swap16));
-                    SetGraphicsSwapString();
-                }
-            }
+            set => SetSwapFlag(ref _Swap16, value, nameof(Swap16));
         }
         private bool _Swap16;
         public bool Swap32
         {
             get => _Swap32;
-            set
-            {
-                if (_Swap32 != value)
-                {
-                    _Swap32 = value;
-                    OnPropertyChanged(nameof(Swap32));
-                    SetGraphicsSwapString();
-                }
-            }
+            set => SetSwapFlag(ref _Swap32, value, nameof(Swap32));
         }
         private bool _Swap32;
         public bool Swap64
         {
             get => _Swap64;
-            set
-            {
-                if (_Swap64 != value)
-                {
-                    _Swap64 = value;
-                    OnPropertyChanged(nameof(Swap64));
-                    SetGraphicsSwapString();
-                }
-            }
+            set => SetSwapFlag(ref _Swap64, value, nameof(Swap64));
         }
         private bool _Swap64;
         public bool GetSwap16()
@@ -148,6 +124,17 @@
         }
         private string _SwapHeaderFull;
         /// <summary>
+        /// Stores one swap flag, raises its change notification and then redraws the picture. An
+        /// unchanged value does nothing.
+        /// </summary>
+        private void SetSwapFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value) return;
+            flag = value;
+            OnPropertyChanged(propertyName);
+            SetGraphicsSwapString();
+        }
+        /// <summary>
         /// Starts from the unswapped picture on every call and applies the swaps in the order 16,
         /// 32, 64. For example, with Swap16 and Swap32 set, the picture goes
         /// [B][A][D][C][F][E][H][G] and then [D][C][B][A][H][G][F][E], giving "Swap mode
@@ -175,40 +162,22 @@
         /// Cuts _SwapText into chunks of span characters and swaps each neighbouring pair. Each
         /// byte label such as "[A]" is 3 characters, so span 3 swaps single bytes, 6 swaps byte
         /// pairs, and 12 swaps the two halves. The 24-character picture divides evenly into 8, 4 or
-        /// 2 chunks.
+        /// 2 chunks, so every chunk has a partner. A span wider than half the text forms no pair
+        /// and leaves the text as it is.
         /// </summary>
         private void GraphicSwapUpdate(int span)
         {
             if (_SwapText == null) return;
-            if (span <= 0 || span > _SwapText.Length) return;
+            if (span <= 0 || span > _SwapText.Length / 2) return;
 
-            List<string> parts = new List<string>();
-            for (int i = 0; i < _SwapText.Length; i += span)
+            StringBuilder swapped = new StringBuilder(_SwapText.Length);
+            for (int i = 0; i < _SwapText.Length; i += 2 * span)
             {
-                parts.Add(_SwapText.Substring(i, span));
+                // The second chunk of each pair goes in front of the first.
+                swapped.Append(_SwapText, i + span, span);
+                swapped.Append(_SwapText, i, span);
             }
-            string[] elements = parts.ToArray();
-            string[] newElements = new string[elements.Length];
-            for (int i = 0; i < elements.Length; i++)
-            {
-                // A single chunk has no partner, so it is kept as it is.
-                if (elements.Length == 1)
-                {
-                    newElements[i] = elements[i];
-                    break;
-                }
-                // Even positions take the next chunk and odd positions take the previous one, so
-                // chunks 0 and 1 trade places, then 2 and 3, and so on.
-                if (i % 2 == 0)
-                {
-                    newElements[i] = elements[i + 1];
-                }
-                else
-                {
-                    newElements[i] = elements[i - 1];
-                }
-            }
-            _SwapText = string.Join(string.Empty, newElements).ToUpper();
+            _SwapText = swapped.ToString();
         }
         /// <summary>
         /// Set only inside SetSwap, to batch the three flag assignments into one redraw.
